Every rectangle in the screen layout is fixed to an 800 by 600 area anchored at the top-left corner of the window. When the client area is larger, the game sits in the corner with empty space to the right and below, and nothing lets it be placed anywhere else. We want a way to move the whole layout to a new top-left position in one call, and to centre it in an area of a given size. The area should never be pushed off the top or left edge. Moving back should restore the original positions exactly.

The layout type holds every on-screen area as a public static Rectangle initialised with literal coordinates. The play area runs from trickbox1 at x 5 to the discard pile ending at x 800 and y 599, so the whole design fills an 800 by 600 area whose corner is at 0, 0. Nothing records that corner. Every literal assumes it is the window's own origin. If the window is resized, each rectangle would have to be edited by hand to move the game.

The fields are mutable statics, and the header comment says so. That makes a shift possible without changing how anything reads them. Callers keep writing coors.aboutLinkMine.Contains(point) or passing coors.btnPlayDrawer into a DrawerButton. If the field itself has moved, they get the moved value. So I don't need to change how any rectangle is declared. I only need a way to displace all of them together and to remember how far they have been displaced.

I considered holding base values and computing each rectangle through a property that adds the origin. That would change every field into a property. It would also break anything that passes the field by ref or mutates it, and the literals would end up duplicated somewhere. Rectangle already has an in-place Offset(int, int) method. A static field is a variable, so calling trickbox1.Offset(dx, dy) inside a static method of the struct changes the stored value. That keeps the declarations exactly as they are and puts all the new behaviour in a few methods.

I will add a public static Point origin that starts at 0, 0, plus two constants, layoutWidth 800 and layoutHeight 600, which name the design area the literals describe. SetOrigin takes the wanted corner and subtracts the current origin to get dx and dy. If both are zero it returns straight away. Otherwise it offsets every rectangle by that delta and then stores the new origin. Working in deltas means the method can be called repeatedly. Each call moves from wherever the layout is now to the wanted place, and nothing accumulates wrongly.

CentreIn takes a Size, computes (width minus 800) / 2 and (height minus 600) / 2, clamps each to at least 0 with System.Math.Max, and hands the result to SetOrigin. I use the fully qualified name because the file only imports System.Drawing, and I don't want a new using line for one call. The clamp matters on windows smaller than the design. A 640 by 480 area would give −80 and −60. That would push trickbox1 and the console partly off-screen and break hit testing near the edges, so such a window keeps the top-left anchoring it has today.

As an example, centring in 1024 by 768 gives x = 224 / 2 = 112 and y = 168 / 2 = 84. Today trickbox1 is at 5, 50, 65 by 345. After the call it is at 117, 134, still 65 by 345. The about-page link aboutLinkMine moves from 251, 195 to 363, 279. If the window then goes back to 800 by 600, CentreIn gives origin 0, 0, and SetOrigin applies dx −112 and dy −84, which returns both rectangles to their literals. A size with an odd difference, such as 1025 wide, rounds down through integer division to 112 as well. That is fine, because a one-pixel bias is invisible.

Offsetting about seventy rectangles in one method would make a long, easy-to-miss list. It would also sit far from the declarations it must match. Instead I'll put one private helper after each group of declarations, so that whoever adds a rectangle to a group sees the matching Offset list a few lines below. The trick boxes, score boxes, discard pile, pile and playPhrase go together as the play area. playPhrase is declared in the console block but sits at y 300, inside the pile. The console strip and all its labels form the second helper. The four drawer tabs are the third. The thirteen drawer buttons plus drBtnPlay are the fourth. The eleven front-page buttons, including the feedback button, are the fifth. The layout-choice buttons, drBtnFPPlayPhrase, the message box and its yes and no buttons, the first-time window buttons and the four link rectangles make up the sixth.

The main edge case is completeness. A rectangle left out of every helper would stay anchored at the old corner while its neighbours move. A rectangle listed twice would move by double the delta. Several fields share identical literals, such as drBtnRedeal, drBtnTutorial, drBtnLocalScores and drBtnSetupUser in the first drawer slot. Each of these is still a separate field, so each must appear exactly once. I count seven in the play area, fifteen in the console group, four tabs, fourteen drawer buttons, eleven front-page buttons and nineteen in the last group. That is seventy rectangles, which matches the declarations.

The font sizes and lineThickness are not positions, so they stay as they are. This is a shift, not a scale. A larger window gets the same sized layout centred, not a bigger one.

There is one limit I have to be honest about in the comment. DrawerButton receives the rectangle by value when it is constructed, as in new DrawerButton(coors.btnPlayDrawer, ...). A Rectangle is a struct, so the button probably keeps its own copy. Buttons built before SetOrigin runs would stay where they were, while the drawing code and direct Contains checks such as the aboutLinkMine test would follow the new positions. The doc comment on SetOrigin states that objects which copied a rectangle before the call keep the old position. Whoever wires this into resizing will need to either call it before the button arrays are built or rebuild them afterwards. That probably belongs in the main screen's setup and still has to be checked there. This change does not touch it.

Several existing comments quote absolute coordinates. One says the discard pile spans x 5 to 800, another that the drawer tabs run from y 500 to 557, and another that the play button is centred on x 400. Once the layout can move, those figures are only true at the default origin. Rather than rewrite each of them, the doc comment on the new origin field says that positions quoted in the comments below are for the default origin of 0, 0. That keeps them accurate without scattering origin arithmetic through prose.

Nothing changes for existing code that never calls the new methods. origin starts at 0, 0, no rectangle moves, and every line that reads a coors field gets the value it gets today.

A test should snapshot every rectangle, call SetOrigin with some point such as 37, 19, and check that each one moved by exactly 37, 19. Then it should call SetOrigin with 0, 0 and check that every rectangle equals its snapshot again. That pins down both the "exactly once" property and the round trip. A second test should check that CentreIn with 640 by 480 leaves origin at 0, 0, and that CentreIn with 1024 by 768 sets it to 112, 84.

@@ -15,6 +15,46 @@
         public static int dataFontSize = 19;
 
         /// <summary>
+        /// The layout is designed for an 800 by 600 area. origin is where that area's top-left
+        /// corner currently sits; positions quoted in the comments below are for the default
+        /// origin of 0, 0.
+        /// </summary>
+        public const int layoutWidth = 800;
+        public const int layoutHeight = 600;
+        public static Point origin = new Point(0, 0);
+
+        /// <summary>
+        /// Moves every rectangle so the layout's top-left corner sits at p_origin. Objects that
+        /// copied a rectangle before the call, such as buttons, keep the old position.
+        /// </summary>
+        public static void SetOrigin(Point p_origin)
+        {
+            int dx = p_origin.X - origin.X;
+            int dy = p_origin.Y - origin.Y;
+            if (dx == 0 && dy == 0)
+                return;
+
+            OffsetPlayArea(dx, dy);
+            OffsetConsole(dx, dy);
+            OffsetDrawerTabs(dx, dy);
+            OffsetDrawerButtons(dx, dy);
+            OffsetFrontPageButtons(dx, dy);
+            OffsetLayoutButtonsAndDialogs(dx, dy);
+            origin = p_origin;
+        }
+
+        /// <summary>
+        /// Centres the layout in an area of the given size. On a side where the area is smaller
+        /// than the layout, the origin stays at 0 rather than going negative.
+        /// </summary>
+        public static void CentreIn(Size p_area)
+        {
+            int x = System.Math.Max(0, (p_area.Width - layoutWidth) / 2);
+            int y = System.Math.Max(0, (p_area.Height - layoutHeight) / 2);
+            SetOrigin(new Point(x, y));
+        }
+
+        /// <summary>
         /// Each trick box is 65 wide. The first spans x 5 to 70 and the second x 75 to 140, a
         /// 5-pixel gap, and both run from y 50 to 395.
         /// </summary>
@@ -29,6 +69,17 @@
         public static Rectangle discardPile = new Rectangle(5, 455, 795, 144);
         public static Rectangle pile = new Rectangle(155, 50, 630, 375);
 
+        private static void OffsetPlayArea(int dx, int dy)
+        {
+            trickbox1.Offset(dx, dy);
+            trickbox2.Offset(dx, dy);
+            scoreTrickbox1.Offset(dx, dy);
+            scoreTrickbox2.Offset(dx, dy);
+            discardPile.Offset(dx, dy);
+            pile.Offset(dx, dy);
+            playPhrase.Offset(dx, dy);
+        }
+
         /// <summary>
         /// The console strip runs along the top from y 5 to 45 and ends at x 785, like the pile.
         /// Most of the label rectangles below fall within its height.
@@ -60,6 +111,25 @@
 
         public static Rectangle playPhrase = new Rectangle(360, 300, 240, 40);
 
+        private static void OffsetConsole(int dx, int dy)
+        {
+            console.Offset(dx, dy);
+            pileNameLabel.Offset(dx, dy);
+            pileName.Offset(dx, dy);
+            scoreOnlyPlayerLabel.Offset(dx, dy);
+            scoreOnlyPlayer.Offset(dx, dy);
+            playerNameLabel.Offset(dx, dy);
+            playerName.Offset(dx, dy);
+            scorePlayer1Label.Offset(dx, dy);
+            scorePlayer1.Offset(dx, dy);
+            scorePlayer2Label.Offset(dx, dy);
+            scorePlayer2.Offset(dx, dy);
+            topScoreLabel.Offset(dx, dy);
+            topScore.Offset(dx, dy);
+            onTheNet.Offset(dx, dy);
+            topScoreName.Offset(dx, dy);
+        }
+
         /// <summary>
         /// The four drawer buttons stack at x 5, each 12 high and 15 apart, running from y 500 to
         /// 557.
@@ -69,6 +139,14 @@
         public static Rectangle btnInternetDrawer = new Rectangle(5, 530, 74, 12);
         public static Rectangle btnHelpDrawer = new Rectangle(5, 545, 74, 12);
 
+        private static void OffsetDrawerTabs(int dx, int dy)
+        {
+            btnPlayDrawer.Offset(dx, dy);
+            btnHighScoreDrawer.Offset(dx, dy);
+            btnInternetDrawer.Offset(dx, dy);
+            btnHelpDrawer.Offset(dx, dy);
+        }
+
         /// <summary>
         /// The drawer buttons are 150 by 50 at x 85, 240, 395 and 550, 5 pixels apart. The play,
         /// help, scores and internet groups reuse the same slots, so buttons in the same slot have
@@ -95,6 +173,24 @@
         /// The play button is larger, 150 by 75, and spans x 325 to 475, centred on x 400.
         /// </summary>
         public static Rectangle drBtnPlay = new Rectangle(325, 175, 150, 75);
+
+        private static void OffsetDrawerButtons(int dx, int dy)
+        {
+            drBtnRedeal.Offset(dx, dy);
+            drBtnNewDeal.Offset(dx, dy);
+            drBtnLayout.Offset(dx, dy);
+            drBtnExit.Offset(dx, dy);
+            drBtnTutorial.Offset(dx, dy);
+            drBtnHelp.Offset(dx, dy);
+            drBtnAbout.Offset(dx, dy);
+            drBtnLocalScores.Offset(dx, dy);
+            drBtnInternetScores.Offset(dx, dy);
+            drBtnSetupUser.Offset(dx, dy);
+            drBtnLogIn.Offset(dx, dy);
+            drBtnLogOut.Offset(dx, dy);
+            drBtnInternetStatus.Offset(dx, dy);
+            drBtnPlay.Offset(dx, dy);
+        }
 
         /// <summary>
         /// The front-page buttons form two columns of 150 by 50, at x 20 and x 624, stepping 55
@@ -112,6 +208,21 @@
         public static Rectangle drBtnFPHelpInternet = new Rectangle(624, 455, 150, 50);
         public static Rectangle drBtnFPHelpAbout = new Rectangle(624, 510, 150, 50);
         public static Rectangle drBtnFPFeedback = new Rectangle(624, 190, 150, 50);
+
+        private static void OffsetFrontPageButtons(int dx, int dy)
+        {
+            drBtnFPLocalScores.Offset(dx, dy);
+            drBtnFPInternetScores.Offset(dx, dy);
+            drBtnFPChangePlayer.Offset(dx, dy);
+            drBtnFPCreatePlayer.Offset(dx, dy);
+            drBtnFPInternetStatus.Offset(dx, dy);
+            drBtnFPHelpTutorial.Offset(dx, dy);
+            drBtnFPHelpGamePlay.Offset(dx, dy);
+            drBtnFPHelpPlayPhrase.Offset(dx, dy);
+            drBtnFPHelpInternet.Offset(dx, dy);
+            drBtnFPHelpAbout.Offset(dx, dy);
+            drBtnFPFeedback.Offset(dx, dy);
+        }
 
         /// <summary>
         /// The eight layout buttons each have their own size and are set in two rows, starting near
@@ -141,5 +252,28 @@
         public static Rectangle aboutLinkScores = new Rectangle(251, 365, 327, 20);
         public static Rectangle helpOnlineLink = new Rectangle(624, 265, 150, 20);
 
+        private static void OffsetLayoutButtonsAndDialogs(int dx, int dy)
+        {
+            drBtnFPLayoutFrame.Offset(dx, dy);
+            drBtnFPLayoutOverlap.Offset(dx, dy);
+            drBtnFPLayoutOriginal.Offset(dx, dy);
+            drBtnFPLayoutChessboard.Offset(dx, dy);
+            drBtnFPLayoutRandom.Offset(dx, dy);
+            drBtnFPLayoutTight.Offset(dx, dy);
+            drBtnFPLayoutClovers.Offset(dx, dy);
+            drBtnFPLayoutTracks.Offset(dx, dy);
+            drBtnFPPlayPhrase.Offset(dx, dy);
+            msgBox.Offset(dx, dy);
+            msgBoxYes.Offset(dx, dy);
+            msgBoxNo.Offset(dx, dy);
+            drBtnFPTutorialFirstTimeWindow.Offset(dx, dy);
+            drBtnFPCreatePlayerFirstTimeWindow.Offset(dx, dy);
+            drBtnFPPlayFirstTimeWindow.Offset(dx, dy);
+            aboutLinkMine.Offset(dx, dy);
+            aboutLinkSponsor.Offset(dx, dy);
+            aboutLinkScores.Offset(dx, dy);
+            helpOnlineLink.Offset(dx, dy);
+        }
+
     }
 }
